The 2-NDFL property collector always reports period code "34" and correction number 0, whatever report it is given. Code that knows the submission is a correction, or covers a different kind of period, has no way to say so, and the resulting properties misdescribe the report.

Let whoever creates the collector state the period code and the correction number for that report. Both period code properties must agree. A blank period code or a negative correction number should be refused at creation, not turn up later in the properties. Creating the collector as today must give exactly the present values.

Two facts about the report are literals in GetProperties. "PeriodCode" and "AccountingPeriodCode" both receive "34", and the comment above them says outright that this holds whatever the document contains. "CorrectionNumber" receives 0.ToString(). Neighbouring properties such as "AccountingYear" and "fileCreationDate" come from the parsed document, so a reader of the collection has no hint that these three are assumptions.

The cause is simply that the collector has no input for them. Its constructor takes gfv and a classification snapshot, and GetProperties works from the stream and that state. A caller that already knows it holds a second correction cannot pass that on. It could overwrite the entry in the returned collection, but then every such caller has to know the key names and remember that the period code lives under two of them.

I could try to derive the values from the document. The period bounds are available there, since they are written as ticks just below, but a pair of dates does not settle a code: that needs a mapping I would be inventing, and nothing near these lines shows where a correction number would come from. Guessing would also change results for reports that get "34" and 0 today. Letting the caller state what it knows is smaller and changes nothing by default.

The next question is where the values enter. Type is virtual, so a virtual member for the period code would fit the class, but a correction number belongs to one report, not to a kind of collector, and a subclass per number makes no sense. Extra arguments on GetProperties would sit outside the IHlPropertiesCollector call that users of the collector probably go through. The collection already lives on the instance and keeps its first values, so an instance effectively describes one report, and the constructor is the natural place.

I keep the two-argument constructor and have it delegate to a new four-argument one. The collector factory creates this class with just gfv and the snapshot, and that call has to compile and behave as it does now. Optional parameters would satisfy that source line too, but they would replace the existing constructor signature, which breaks assemblies that are already compiled against it. Keeping a real two-argument constructor avoids the question.

The defaults become public constants, DefaultPeriodCode and DefaultCorrectionNumber. A caller that only wants to give a correction number still has to fill in the period code argument, and it should be able to do so without repeating "34" in its own code. The short constructor uses the same constants, so there is one place where the defaults are stated.

Since the first value written under a name wins, I could seed the three properties in the constructor and leave the literals in GetProperties as a fallback. That would work, but it moves the entries to the front of the collection, so anything that enumerates it would see a different order, and it leaves two competing writes for one fact. Storing the values in fields and writing them where the literals stand keeps the order and makes each write say what it means. Both period keys read the same field, so they cannot drift apart.

Bad input needs a decision. A null period code would be skipped by AddProperty, which keeps only non-null values, and both keys would go missing without a sound; an empty or blank one would be stored as it is. A negative correction number would come out as text such as "-1". I reject blank codes with ArgumentException and negative numbers with ArgumentOutOfRangeException before any state is set. I do not check the code against a list or cap the number, because nothing here says which values are legal. The period bounds stay as the document gives them, and the parameter comment says so, because a caller might expect the code to move them.

Take a collector created with gfv and a snapshot. Today it gives PeriodCode "34", AccountingPeriodCode "34" and CorrectionNumber "0", and it gives the same afterwards, through the constants. Now take a second correction with period code "90". At present there is no way to express it and the output is again "34", "34" and "0". With the longer constructor and the arguments "90" and 2, the output is "90", "90" and "2".

Tests should pin the short constructor to "34" under both keys and "0", and the long one to the given code under both keys and the given number. They should also check that null, an empty string and a string of spaces are refused as codes, that -1 is refused as a number, and that 0 is accepted. The comment claiming the code is fixed stops being true, so it has to change along with the header description of what the constructor takes.

@@ -1,14 +1,17 @@
 /*
  * Builds the properties of one report by parsing the stream into an Ndfl2Document object model
- * instead of reading XML requisites. The constructor seeds the type, form name and version.
+ * instead of reading XML requisites. The constructor seeds the type, form name and version. It also
+ * takes the period code and the correction number, which are not read from the document; a caller
+ * that does not state them gets DefaultPeriodCode and DefaultCorrectionNumber.
  * GetProperties then splits the document's IdFile with FnsHelper.ParseIdFile and adds
- * identification, payer, period and file fields, several of them fixed constants. Every write goes
+ * identification, payer, period and file fields. Every write goes
  * through AddProperty, which keeps the first non-null value for each name. The collection lives on
  * the instance, so calling GetProperties again returns the same collection with the earlier values
  * kept.
  */
 namespace Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector
 {
+    using System;
     using System.Collections.Specialized;
     using System.IO;
     using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector.Helpers;
@@ -23,12 +26,49 @@
         protected IClassificationSnapshot classificationSnapshot;
 
         /// <summary>
+        /// The period code written when the caller does not state one.
+        /// </summary>
+        public const string DefaultPeriodCode = "34";
+
+        /// <summary>
+        /// The correction number written when the caller does not state one.
+        /// </summary>
+        public const int DefaultCorrectionNumber = 0;
+
+        private readonly string periodCode;
+        private readonly int correctionNumber;
+
+        /// <summary>
+        /// Uses DefaultPeriodCode and DefaultCorrectionNumber for the report.
+        /// </summary>
+        public OldNdfl2PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
+            : this(gfv, classificationSnapshot, DefaultPeriodCode, DefaultCorrectionNumber)
+        {
+        }
+
+        /// <summary>
         /// The values seeded here are written before GetProperties runs, so they win over any later
         /// write under the same names.
         /// </summary>
-        public OldNdfl2PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
+        /// <param name="periodCode">
+        /// Written under both period code keys. It does not affect the period bounds, which always
+        /// come from the document.
+        /// </param>
+        /// <param name="correctionNumber">Zero or greater.</param>
+        public OldNdfl2PropertiesCollector(
+            int gfv,
+            IClassificationSnapshot classificationSnapshot,
+            string periodCode,
+            int correctionNumber)
         {
+            if (string.IsNullOrWhiteSpace(periodCode))
+                throw new ArgumentException("Period code must not be blank.", nameof(periodCode));
+            if (correctionNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(correctionNumber), "Correction number must not be negative.");
+
             this.gfv = gfv;
+            this.periodCode = periodCode;
+            this.correctionNumber = correctionNumber;
             properties = new NameValueCollection();
             this.classificationSnapshot = classificationSnapshot;
 
@@ -68,9 +108,10 @@
             AddProperty("PayerName", document.CorporatePerson?.FullName ?? document.NaturalPerson?.FullName);
             AddProperty("fioNP", document.NaturalPerson?.FullName);
             AddProperty("AccountingYear", document.ReportingYear.ToString());
-            // The period code is fixed at "34" under both keys, whatever the document contains.
-            AddProperty("PeriodCode", "34");
-            AddProperty("AccountingPeriodCode", "34");
+            // The period code comes from the constructor, not from the document, and is the same
+            // under both keys.
+            AddProperty("PeriodCode", periodCode);
+            AddProperty("AccountingPeriodCode", periodCode);
             AddProperty("CorrectFilename", correctFileName);
             // Period bounds are stored as Ticks in decimal form, the form that long.TryParse in
             // NdsPropertiesCollector.AddPaymentOrderProperties expects under these keys.
@@ -82,7 +123,7 @@
             AddProperty("ИдФайл", document.IdFile);
             AddProperty("RecordCount", document.RecordCount.ToString());
             AddProperty("fileCreationDate", document.FileCreationDate.ToString("yyyy-MM-dd"));
-            AddProperty("CorrectionNumber", 0.ToString());
+            AddProperty("CorrectionNumber", correctionNumber.ToString());
             return properties;
         }
 
